Sending through NetTools is unreliable when more than one thread uses it. All senders wait on one shared signal, so a caller can resume before its own data has gone out, or stay blocked after it has. A short send goes unnoticed, and a send that fails while completing only prints to the console. Each send should return only once all its own bytes are handed over, and should throw on failure. Unsigned ints and string lengths should likewise be read whole, with a closed connection reported, not read as zero or an empty string. The wire layout must not change.

Every send here has the same shape: it calls BeginSend, then waits on sendDone, and SendCallback sets that event when the operation completes. With one thread sending, that looks synchronous. But sendDone is static, so it belongs to no particular send, socket or thread. Many screens of the program send through these methods, and so does a class named RecvRemoteThread, so sends that overlap in time are probably normal.

Two overlapping sends show the first fault. Suppose thread A starts a 100000-byte body on one socket and thread B starts a 20-byte header on another. B's callback sets sendDone, and an auto-reset event releases one waiter without regard to whose send finished. If A is the one released, it returns while its own body is still in flight, and B stays blocked until A's callback runs.

The second fault is worse. If both callbacks fire before either thread reaches WaitOne, the second Set acts on an event that is already signalled and has no further effect. One thread consumes the signal and returns. The other waits for a signal that has already been lost, and it stays there until some unrelated send happens to complete. Nothing in the wait has a timeout.

The third fault is in SendCallback itself. EndSend returns a byte count, which is stored in bytesSent and never looked at, so a short send counts as a complete one. If EndSend throws, the catch block writes the message to the console and sets the event, and the caller returns exactly as it does after a success. It then goes on to its next step on a stream that may be broken in the middle of a message.

One fix the code suggests is to keep BeginSend and give each call its own event. That cures the cross-talk, but the callback would still have to carry the buffer, the offset and the remaining count to deal with short sends, and hand any exception back to the waiting thread. Since every caller blocks until completion anyway, all that machinery would only imitate the blocking Send that Socket already offers.

So I put one private helper, sendFull, under all four send overloads. It calls Send in a loop, moves the offset forward by what was accepted, and stops when the total reaches len. Its progress lives in a local variable, so calls have nothing in common. With a 20-byte header of which 12 bytes are accepted first, the present code would return after those 12; the new loop asks for the other 8 starting at offset 12.

The loop makes its first call before testing the count. That matters at the edges. A length of zero still reaches the socket once and puts nothing on the wire, as it does now. A negative length still gets an argument exception from the socket, where a plain while loop would skip it silently. Callers cast an unsigned body_size to int, so a negative value is at least conceivable. A zero result for a non-empty request becomes a ConnectionReset, so the loop cannot spin.

Letting exceptions out is a deliberate change for callers. A completion error that is printed today will arrive as a SocketException from the send. I think that is right, because a caller that has lost half a message has nothing sensible to do next. It is also not a new kind of event: BeginSend can already throw directly on a closed or unconnected socket, and the receive side reports a lost connection the same way. The callers' own handlers still have to be checked, above all on background threads.

Two smaller consequences come with a blocking Send. It honours the socket's SendTimeout, which BeginSend ignores, so a socket with that option set can now time out while sending. It also expects a blocking socket. The receives in this class already use the synchronous Receive, so the sockets passed in are probably blocking ones, but any place that sets either option is worth a look.

The string overload sends the length and the text as two separate waited sends. I build one buffer instead and send it once. For "AB" the present code sends 02 00 00 00 and then 41 42; the new code sends 02 00 00 00 41 42 in one go. The peer reads a byte stream, so the layout is identical. An empty string is still four zero bytes. Both int writers now share putInt, which keeps the least-significant-first order in one place.

This does not make a whole message atomic. Callers send a header and a body through separate calls, so two threads using the same socket can still interleave between them. A lock inside the helper could not prevent that, because it would be released between the two calls. If one socket really is shared between senders, the lock belongs around the pair, in the caller.

On the receive side, the class comment says that recvInt and the payload part of recvString loop until the full count arrives. recvUInt and the length in recvString do not: each calls Receive once and ignores the result. Take a value of 300, which is 2C 01 00 00 on the wire. If only 2C has arrived, recvUInt returns 44 and leaves 01 00 00 to be taken for the next field. With recvFull it waits for the other three bytes and returns 300.

The closed connection is the other half of that. Receive returns 0, the array keeps its zeros, and so recvUInt yields 0 and recvString sees a length of 0 and returns an empty string. Both look like valid data. Reading through recvFull and recvInt turns them into a SocketException, which callers will notice. A genuine zero that arrives as four bytes still gives 0 or an empty string, and the accepted range of string lengths is untouched. I leave receiveDone alone and only correct its comment, as it plays no part in this.

Tests can use a loopback socket pair. They should pin the exact bytes for an int, a string, an empty string and a buffer slice with a non-zero start; many threads sending large buffers on separate sockets, with every call returning and every byte arriving; and a send on a connection the peer has reset, which must eventually throw. For receiving, they should deliver 300 one byte at a time, and close the peer before and partway through the four bytes.

@@ -1,11 +1,11 @@
 /*
  * Static socket helpers. One picks a local address that shares its first octet with a server host
  * string. The others read and write, directly on a Socket, the little-endian int and
- * length-prefixed ASCII layouts that MessageBlock uses. Each send starts an asynchronous BeginSend
- * and then blocks on the static sendDone event until SendCallback signals it, so sends behave
- * synchronously and all callers share that one event. Receives block: recvInt, and the payload
- * part of recvString, loop until the requested count arrives and report a zero-byte read as a
- * SocketException.
+ * length-prefixed ASCII layouts that MessageBlock uses. Each send blocks the calling thread until
+ * the socket has accepted every requested byte; sends share no state with one another, and a
+ * failed send throws to its caller. Receives block too: they loop until the requested count
+ * arrives and report a zero-byte read as a SocketException, for length and size fields as well as
+ * for payloads.
  */
 using System;
 using System.Net;
@@ -80,33 +80,45 @@
             return ipAddress.ToString();
         }
         /// <summary>
-        /// Auto-reset events: each Set releases one waiting WaitOne and then resets, pairing one
-        /// callback with the sender blocked on it.
-        /// </summary>
-        private static AutoResetEvent sendDone = new AutoResetEvent(false);
+        /// Auto-reset event: each Set releases one waiting WaitOne and then resets. The sends and
+        /// receives below do not wait on it; they block on the socket itself.
+        /// </summary>
         private static AutoResetEvent receiveDone = new AutoResetEvent(false);
 
         #region socket相关操作
 
         /// <summary>
-        /// Completes the send and signals sendDone even when EndSend throws, so the waiting sender
-        /// always resumes. Errors are only printed to the console and never reach the caller.
-        /// </summary>
-        private static void SendCallback(IAsyncResult ar)
-        {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-
-                int bytesSent = client.EndSend(ar);
-                sendDone.Set();
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.WriteLine("SendCallback:=>ERROR " + ex.Message);
-                sendDone.Set();
-            }
-        }
+        /// Sends exactly len bytes of b from start. Loops because Send may accept fewer bytes than
+        /// requested. Progress is kept in locals only, so sends on different threads cannot release
+        /// or hold up one another. Errors from the socket go straight to the caller.
+        /// </summary>
+        private static void sendFull(Socket s, byte[] b, int start, int len)
+        {
+            int sent = 0;
+            // The first Send always happens, even for len 0, so that the socket still checks the
+            // arguments and its own state.
+            do
+            {
+                int n = s.Send(b, start + sent, len - sent, SocketFlags.None);
+                // No progress on a non-empty request would loop forever.
+                if (n == 0 && len > 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                sent += n;
+            }
+            while (sent < len);
+        }
+
+        /// <summary>
+        /// Writes value into b at pos as 4 bytes, least-significant first.
+        /// </summary>
+        private static void putInt(byte[] b, int pos, int value)
+        {
+            b[pos] = (byte)(value);
+            b[pos + 1] = (byte)(value >> 8);
+            b[pos + 2] = (byte)(value >> 16);
+            b[pos + 3] = (byte)(value >> 24);
+        }
+
         /// <summary>
         /// Sends the int as 4 bytes least-significant first, the same layout as
         /// MessageBlock.add(int).
@@ -114,39 +126,40 @@
         public static void send(Socket s, int command_id)
         {	
             byte[] bytes = new byte[4]; 
-	        bytes[0] = (byte)(command_id);	
-	        bytes[1] = (byte)(command_id >> 8);	
-	        bytes[2] = (byte)(command_id >> 16);	
-	        bytes[3] = (byte)(command_id >> 24);	
-	        s.BeginSend(bytes, 0, 4, System.Net.Sockets.SocketFlags.None, new AsyncCallback(SendCallback), s);	
-	        sendDone.WaitOne();
-        }
-
-        /// <summary>
-        /// Sends the first len bytes of b and returns only after the callback has fired.
+            putInt(bytes, 0, command_id);
+            sendFull(s, bytes, 0, 4);
+        }
+
+        /// <summary>
+        /// Sends the first len bytes of b and returns only after the socket has accepted all of
+        /// them. Throws if the send fails.
         /// </summary>
         public static void send(Socket s, byte[] b, int len)
         {
-            s.BeginSend(b, 0, len, SocketFlags.None, new AsyncCallback(SendCallback), s);
-            sendDone.WaitOne();
-        }
+            sendFull(s, b, 0, len);
+        }
+
+        /// <summary>
+        /// Sends len bytes of b beginning at start, with the same guarantee.
+        /// </summary>
         public static void send(Socket s, byte[] b, int start, int len)
         {
-            s.BeginSend(b, start, len, SocketFlags.None, new AsyncCallback(SendCallback), s);
-            sendDone.WaitOne();
-        }
-
-
-        /// <summary>
-        /// Sends a 4-byte length and then the ASCII bytes as two waited sends, matching
-        /// MessageBlock.add(string) on the wire.
+            sendFull(s, b, start, len);
+        }
+
+
+        /// <summary>
+        /// Sends a 4-byte length followed by the ASCII bytes, matching MessageBlock.add(string) on
+        /// the wire. Both parts go out from one buffer, so the length is never handed to the socket
+        /// apart from its text.
         /// </summary>
         public static void send(Socket s, string str)
         {
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(str);
-	        send(s, bytes.Length);
-	        s.BeginSend(bytes, 0, bytes.Length, System.Net.Sockets.SocketFlags.None, new AsyncCallback(SendCallback), s);	
-	        sendDone.WaitOne();
+            byte[] text = System.Text.Encoding.ASCII.GetBytes(str);
+            byte[] bytes = new byte[4 + text.Length];
+            putInt(bytes, 0, text.Length);
+            Array.Copy(text, 0, bytes, 4, text.Length);
+            sendFull(s, bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -174,10 +187,14 @@
 	        return i;
         }
 
+        /// <summary>
+        /// Reads all 4 bytes before converting them. A connection closed before that throws, so it
+        /// cannot be mistaken for a value of 0.
+        /// </summary>
         public static uint recvUInt(Socket s)
         {
             byte[] bytes = new byte[4];
-            s.Receive(bytes, 4, System.Net.Sockets.SocketFlags.None);
+            recvFull(s, bytes, 4);
             uint i = System.BitConverter.ToUInt32(bytes, 0);
             return i;
         }
@@ -202,9 +219,9 @@
             // A length outside 1..1023 returns an empty string without reading the payload, which
             // leaves those bytes on the socket. The last received byte is left out of the string:
             // length 4 with 61 62 63 00 gives "abc", and length 1 gives an empty string.
-            byte[] bytes = new byte[4];
-            s.Receive(bytes, 4, System.Net.Sockets.SocketFlags.None);
-            int len = System.BitConverter.ToInt32(bytes, 0);
+            // The length is read in full as well, so a connection closed at this point throws
+            // and does not look like an empty string.
+            int len = recvInt(s);
             if (len > 0 && len < 1024)
             {
                 if (len > 0)
